The wrapper tests mostly check one call at a time. They do not follow a value through the calls a user makes one after another. No test takes the Id that AddPlineW gives a width and uses it with UpdatePlineW and RemovePlineW. No test adds a text height and then updates or removes it, or adds widths or heights to a file that already has entries. No test overwrites a value under the same key with SetEnvironment, zwcad_setenv or WriteValue. I want tests for these sequences, so that a later call is shown to see what an earlier one stored.

The test class sets up a fresh host, temp folder and registry key for each test. Nearly every case makes one wrapper call against a prepared state and then checks the result. That catches a wrong single result. It does not catch the bugs that matter when the menus drive these functions: one call stores something and the next call reads it back, changes it or removes it. The palette code and the text style code are already covered well enough. The weak spots are the config-backed lists, the registry setters and the commands queued on the drawing.

Some tests already chain calls, and I can follow their pattern. SetLTCXData_WritesTheValuesInOrder_AndReplacesThemOnTheNextCall calls the setter twice and checks that a single xrecord is left. The SetEnvironment test switches IxdeRoBRAND.in between two keys. AddPlineW_AppendsACustomWidthWithAnId_ButNotEmptyOrTheMenuEntry adds three times. Every other config function is tested against a file the test wrote by hand.

Take the polyline widths first. AddPlineW is only ever run against WriteConfig("", ""), so nothing shows that an added width lands after the existing ones rather than replacing or preceding them. With Widths in the file, adding "0.35" and then "0.5" should give ValueMember "0.1", "0.25", "0.35", "0.5" and IsCustom false, true, true, true. The two new widths should get different GUIDs. Today that input is not checked at all. The new test pins the order and the custom flags.

The more important width gap is the Id. AddPlineW_Appends... only checks that the Id parses as a GUID, and UpdatePlineW and RemovePlineW are only tested with the hand-written "AB-1". The real flow is different. The user adds a width, the list hands back its Id, and that Id is what later edits and removals pass in. I will add "0.35" to Widths and take the third entry's Id. I pass it upper-cased to UpdatePlineW with "0.4", because both existing Id tests match case-insensitively and I want the other direction covered too. The expected list is "0.1", "0.25", "0.4". The Id must be the same after the update, or a second edit would miss. Then RemovePlineW with that Id and null should leave "0.1", "0.25".

Removal also needs one more case. RemovePlineW_RemovesOnlyTheWidthWithThatId_IgnoringCase removes one of two custom widths. I want to remove both in turn, the second with "CD-2" against the stored "cd-2". A single width should be left, 0.1, and it should not be custom. That shows each removal works on the file the previous one wrote, and that the built-in entry survives.

The text heights have the same gap. AddTextHeight is tested against an empty section only. UpdateTextHeight and RemoveTextHeight are tested only against the hand-written Heights or with no file at all. The first new height test adds "Texthöjd 6 mm" with "6" to Heights. I expect the keys "Texthöjd 2,5 mm", "Texthöjd 4 mm", "Texthöjd 6 mm", the value "6" for the new label, and currentHeightList flags false, true, true. I pick 6 because the existing tests already treat 2,5 and 10 as built-in values that AddTextHeight refuses. A commonly used value like 6 mm is probably not among the seven built-ins, but this still has to be confirmed when the test runs.

The second height test runs the full cycle. I add "Texthöjd 6 mm", update it to "6.5" and expect the label to be rebuilt. UpdateTextHeight_SetsTheHeightAndRebuildsTheLabel already shows that "4.5" becomes "Texthöjd 4,5 mm" with the value kept as "4.5". By the same rule, "6.5" should give the key "Texthöjd 6,5 mm" and the value "6.5". The removal must then use the rebuilt label, and afterwards only the two entries from Heights are left. I start from Heights instead of an empty section on purpose. The tests do not establish what GetTexHeightList returns once a section ends up empty. It might fall back to the seven built-ins, so ending on a non-empty section keeps the test independent of that.

Now the registry setters. The SetEnvironment test writes a name once per host key. It never writes the same name twice under the same key, so a setter that keeps the first value would still pass. The new case writes "first" and then "second" under the R20 key and expects GetEnvironment to return "second". zwcad_setenv gets the same treatment, "on" then "off". The value goes under the fixed ZWCAD key and not the test's own, so I copy the existing try/finally that deletes the one value afterwards. The second setenv call sits inside the try, so the value is cleaned up even if that call throws.

For WriteValue and acad_getenv I extend the AcadGetenv setup. I point IxdeRoBRAND.in at regKey, then write "old" and then "new" into FixedProfile\General. Both ReadValue and acad_getenv must then return "new". The value lives under the test's own key, so Dispose removes it as it does for the existing tests.

GetRegisterkey is only tested with one version of IxdeRoBRAND.in at a time. The SetEnvironment test suggests the file is read again on each call, but it checks that only through where the environment values end up. The new case writes R20, expects "Software\Host\R20", rewrites the file with R16 and expects "Software\Host\R16". If the key were read once and kept, the second assertion would fail, and every host-dependent function would go on using the first host.

For the drawing commands, RunCommand and LoadIxdeRoBRAND2_acadlsp are each checked to leave their own line. The new case sends "(princ) " and then the load command. It takes the index of each line in the saved drawing and checks that both are present, with the first before the second. SetVar gets a similar follow-up: SetVar(1) then SetVar(0) must leave ATTDIA and ATTREQ at 0. The existing test alone cannot tell a setter that only ever writes 1 from a correct one.

I considered one large scenario test that walks through widths, heights and registry in one method. I rejected it because one early failure would hide the rest, and a test named for a single sequence reads better next to the single-call test it extends. Each new test therefore goes right after the test whose behaviour it chains. All of them follow the same pattern: assert on exact lists with Assert.Equal over Select or GetKeys().Cast<string>(), use Assert.Single where one item must remain, and keep the Guid-suffixed names for anything under a shared key. No new imports are needed. ToList, Select and Cast come from System.Linq, which the file already uses. The registry and file calls are the ones the file already makes.

Finally, the header comment says that most tests call one wrapper function and then check its effect. That stays true, but it no longer describes the file as a whole. I will add a sentence saying that some tests chain calls, an add followed by an update or removal, or two writes to the same key, to show that a later call sees what an earlier one stored. No existing assertion is touched. Every new check only adds coverage.

@@ -5,7 +5,9 @@
  * the IxdeRoBRAND.in and IxdeRoBRANDLine.config files in the app folder, or the message boxes
  * recorded by MessageBoxes. The constructor clears those records, and Dispose quits the host and
  * deletes the folder and key, so no test sees another's files, key or boxes. The width and height
- * lists are read from the config file, so a test writes that file before it calls them.
+ * lists are read from the config file, so a test writes that file before it calls them. Some tests
+ * chain calls, such as an add followed by an update or a removal, or two writes to the same key, to
+ * show that a later call sees what an earlier one stored.
  */
 using System;
 using System.IO;
@@ -100,6 +102,20 @@
         }
 
         [Fact]
+        public void RunCommand_TwoCommands_AreSavedInTheOrderSent()
+        {
+            // Each call leaves its own command line, and the saved drawing keeps them in the order
+            // they were sent.
+            DLLWrapper.RunCommand("(princ) ");
+            DLLWrapper.LoadIxdeRoBRAND2_acadlsp();
+            var lines = SavedDrawing().ToList();
+            int first = lines.IndexOf("command (princ) ");
+            int second = lines.IndexOf("command (load \"IxdeRoBRAND_icad2013.lsp\") ");
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+        }
+
+        [Fact]
         public void LoadIxdeRoBRAND2_acadlsp_SendsTheLoadCommand()
         {
             DLLWrapper.LoadIxdeRoBRAND2_acadlsp();
@@ -113,6 +129,16 @@
             DLLWrapper.SetVar(1);
             Assert.Equal(1, app.ActiveDocument.GetVariable("ATTDIA"));
             Assert.Equal(1, app.ActiveDocument.GetVariable("ATTREQ"));
+        }
+
+        [Fact]
+        public void SetVar_ALaterCallReplacesTheEarlierValue()
+        {
+            // After 1 and then 0, both drawing variables hold the second value.
+            DLLWrapper.SetVar(1);
+            DLLWrapper.SetVar(0);
+            Assert.Equal(0, app.ActiveDocument.GetVariable("ATTDIA"));
+            Assert.Equal(0, app.ActiveDocument.GetVariable("ATTREQ"));
         }
 
         [Fact]
@@ -164,6 +190,17 @@
             // apart.
             File.WriteAllText(InAppPath("IxdeRoBRAND.in"), @"a$b$Software\Host\R20");
             Assert.Equal(path, DLLWrapper.GetEnvironment(name));
+        }
+
+        [Fact]
+        public void SetEnvironment_ASecondValueReplacesTheFirst_UnderTheSameKey()
+        {
+            // Two writes of one name under the same host key leave only the second value.
+            string name = "T" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(InAppPath("IxdeRoBRAND.in"), @"a$b$Software\Host\R20");
+            DLLWrapper.SetEnvironment(name, "first");
+            DLLWrapper.SetEnvironment(name, "second");
+            Assert.Equal("second", DLLWrapper.GetEnvironment(name));
         }
 
         [Fact]
@@ -200,6 +237,22 @@
         }
 
         [Fact]
+        public void ZwcadSetenv_ASecondValueReplacesTheFirst()
+        {
+            // The same fixed key as above; the finally block deletes the one value added, even
+            // when the second write fails.
+            const string zwcad = @"Software\ZWSOFT\ZWCAD\2015\en-US\Settings\UserConfig\Config";
+            string name = "T" + Guid.NewGuid().ToString("N");
+            DLLWrapper.zwcad_setenv(name, "on");
+            try
+            {
+                DLLWrapper.zwcad_setenv(name, "off");
+                Assert.Equal("off", DLLWrapper.zwcad_getenv(name));
+            }
+            finally { using (var key = Registry.CurrentUser.OpenSubKey(zwcad, true)) key.DeleteValue(name); }
+        }
+
+        [Fact]
         public void AcadGetenv_ReadsFixedProfileGeneralUnderTheKeyOfIxdeRoBRANDin()
         {
             // The third $-separated field of the first line names the key under which acad_getenv
@@ -207,6 +260,19 @@
             File.WriteAllText(InAppPath("IxdeRoBRAND.in"), "a$b$" + regKey);
             DLLWrapper.WriteValue(Registry.CurrentUser, regKey + @"\FixedProfile\General", "Var", "value");
             Assert.Equal("value", DLLWrapper.acad_getenv("Var"));
+        }
+
+        [Fact]
+        public void WriteValue_OverwritesTheValue_AndAcadGetenvReadsTheNewOne()
+        {
+            // A second write to the same value replaces the first, both for ReadValue and for
+            // acad_getenv under the key named by IxdeRoBRAND.in.
+            File.WriteAllText(InAppPath("IxdeRoBRAND.in"), "a$b$" + regKey);
+            string general = regKey + @"\FixedProfile\General";
+            DLLWrapper.WriteValue(Registry.CurrentUser, general, "Var", "old");
+            DLLWrapper.WriteValue(Registry.CurrentUser, general, "Var", "new");
+            Assert.Equal("new", DLLWrapper.ReadValue(Registry.CurrentUser, general, "Var"));
+            Assert.Equal("new", DLLWrapper.acad_getenv("Var"));
         }
 
         [Fact]
@@ -226,6 +292,17 @@
             // The space after R20 is trimmed and the second line is ignored.
             File.WriteAllText(InAppPath("IxdeRoBRAND.in"), "a$b$Software\\Host\\R20 \r\nc$d$Other");
             Assert.Equal(@"Software\Host\R20", DLLWrapper.GetRegisterkey());
+        }
+
+        [Fact]
+        public void GetRegisterkey_ReadsTheFileAgainOnEachCall()
+        {
+            // After the file is rewritten with another key, the next call gives the new key, not
+            // the one read before.
+            File.WriteAllText(InAppPath("IxdeRoBRAND.in"), @"a$b$Software\Host\R20");
+            Assert.Equal(@"Software\Host\R20", DLLWrapper.GetRegisterkey());
+            File.WriteAllText(InAppPath("IxdeRoBRAND.in"), @"a$b$Software\Host\R16");
+            Assert.Equal(@"Software\Host\R16", DLLWrapper.GetRegisterkey());
         }
 
         [Fact]
@@ -327,6 +404,40 @@
         }
 
         [Fact]
+        public void AddPlineW_AppendsAfterTheExistingWidths_InTheOrderAdded()
+        {
+            WriteConfig(Widths, "");
+            DLLWrapper.AddPlineW("0.35");
+            DLLWrapper.AddPlineW("0.5");
+            // The two widths from the file stay first, and the added ones follow in the order
+            // added, both custom.
+            var list = DLLWrapper.GetPlineWList();
+            Assert.Equal(new[] { "0.1", "0.25", "0.35", "0.5" }, list.Select(w => w.ValueMember));
+            Assert.Equal(new[] { false, true, true, true }, list.Select(w => w.IsCustom));
+            // Each added width gets a GUID of its own.
+            Assert.NotEqual(list[2].Id, list[3].Id);
+        }
+
+        [Fact]
+        public void AddPlineW_TheIdItGives_IsAcceptedByUpdatePlineWAndRemovePlineW()
+        {
+            WriteConfig(Widths, "");
+            DLLWrapper.AddPlineW("0.35");
+            string id = DLLWrapper.GetPlineWList()[2].Id;
+
+            // The Id read back from the list finds the width even upper-cased, and the update
+            // keeps the Id, so a later edit still finds it.
+            Assert.True(DLLWrapper.UpdatePlineW(id.ToUpperInvariant(), "0.4"));
+            var list = DLLWrapper.GetPlineWList();
+            Assert.Equal(new[] { "0.1", "0.25", "0.4" }, list.Select(w => w.ValueMember));
+            Assert.Equal(id, list[2].Id);
+
+            // The same Id then removes the width, leaving the two from the file.
+            Assert.True(DLLWrapper.RemovePlineW(id, null));
+            Assert.Equal(new[] { "0.1", "0.25" }, DLLWrapper.GetPlineWList().Select(w => w.ValueMember));
+        }
+
+        [Fact]
         public void UpdatePlineW_ChangesTheWidthWithThatId_IgnoringCase()
         {
             WriteConfig(Widths, "");
@@ -343,6 +454,19 @@
             // other custom one stays.
             Assert.True(DLLWrapper.RemovePlineW("ab-1", null));
             Assert.Equal(new[] { "0.1", "0.5" }, DLLWrapper.GetPlineWList().Select(w => w.ValueMember));
+        }
+
+        [Fact]
+        public void RemovePlineW_EachCallRemovesOneMoreWidth_LeavingTheBuiltIn()
+        {
+            WriteConfig(Widths + "<PlineWidth isCustom=\"true\" Id=\"cd-2\">0.5</PlineWidth>", "");
+            // The second removal works on the file the first one wrote; "CD-2" still matches
+            // "cd-2".
+            Assert.True(DLLWrapper.RemovePlineW("ab-1", null));
+            Assert.True(DLLWrapper.RemovePlineW("CD-2", null));
+            var remaining = Assert.Single(DLLWrapper.GetPlineWList());
+            Assert.Equal("0.1", remaining.ValueMember);
+            Assert.False(remaining.IsCustom);
         }
 
         [Fact]
@@ -400,6 +524,19 @@
         }
 
         [Fact]
+        public void AddTextHeight_AppendsAfterTheExistingHeights()
+        {
+            WriteConfig("", Heights);
+            DLLWrapper.AddTextHeight("Texthöjd 6 mm", "6");
+            // The two heights from the file stay first and the new one follows, custom, with its
+            // value.
+            var map = DLLWrapper.GetTexHeightList();
+            Assert.Equal(new[] { "Texthöjd 2,5 mm", "Texthöjd 4 mm", "Texthöjd 6 mm" }, map.GetKeys().Cast<string>());
+            Assert.Equal("6", map.GetStrParam("Texthöjd 6 mm"));
+            Assert.Equal(new[] { false, true, true }, DLLWrapper.currentHeightList.Select(h => h.IsCustom));
+        }
+
+        [Fact]
         public void UpdateTextHeight_SetsTheHeightAndRebuildsTheLabel()
         {
             WriteConfig("", Heights);
@@ -419,5 +556,24 @@
             Assert.True(DLLWrapper.RemoveTextHeight("texthöjd 4 mm"));
             Assert.Equal(new[] { "Texthöjd 2,5 mm" }, DLLWrapper.GetTexHeightList().GetKeys().Cast<string>());
         }
+
+        [Fact]
+        public void AddTextHeight_ThenUpdateAndRemove_FollowTheRebuiltLabel()
+        {
+            WriteConfig("", Heights);
+            DLLWrapper.AddTextHeight("Texthöjd 6 mm", "6");
+
+            // The added label is found by the update, which rebuilds it from 6.5 as "Texthöjd 6,5
+            // mm" while the value keeps the point.
+            Assert.True(DLLWrapper.UpdateTextHeight("Texthöjd 6 mm", "6.5"));
+            var map = DLLWrapper.GetTexHeightList();
+            Assert.Equal(new[] { "Texthöjd 2,5 mm", "Texthöjd 4 mm", "Texthöjd 6,5 mm" }, map.GetKeys().Cast<string>());
+            Assert.Equal("6.5", map.GetStrParam("Texthöjd 6,5 mm"));
+
+            // The rebuilt label then removes it, and the two heights from the file are left.
+            Assert.True(DLLWrapper.RemoveTextHeight("Texthöjd 6,5 mm"));
+            Assert.Equal(new[] { "Texthöjd 2,5 mm", "Texthöjd 4 mm" }, DLLWrapper.GetTexHeightList().GetKeys().Cast<string>());
+            Assert.Equal(new[] { false, true }, DLLWrapper.currentHeightList.Select(h => h.IsCustom));
+        }
     }
 }
